When a client connects, one faulty card reader can spoil the working ones. If a reader throws while starting, the readers after it never start. If a reader merely reports an error while another works, the client hears nothing about it. On shutdown, a reader that throws leaves the readers after it connected.

Every reader should start and stop independently. When only some fail to start, the client should receive a "cardReaderWarning" message listing the type names of the failed readers, instead of "errorResult". When none starts, "errorResult" should keep its present text. Failures while disconnecting should be logged rather than surface.

The connect path walks the services and calls `ReadCard` on each, counting those that return `ResultCode.Error`. Only one `try` surrounds the whole loop, so the count covers readers that fail politely, not readers that throw. An exception from any `ReadCard` call leaves the loop at once and lands in the outer `catch`, which sends its message as "errorResult". Whatever comes later in the sequence is never asked to start, even if it is perfectly healthy.

The polite failure has the opposite weakness. The comparison against the number of services only distinguishes "all failed" from everything else, so a mixed result passes in silence. No message goes to the client and nothing is logged about it here. A user who presents a card to the dead reader has no clue why nothing happens, and neither has whoever reads the log.

Take two services, A and B, where A throws with the message "Port busy". Today `errorCount` is still 0 when control jumps to the `catch`, the client receives "errorResult" with "Port busy", and B is never started. With each start guarded separately, A is recorded as failed, B is started, the comparison is 1 against 2, and the client receives "cardReaderWarning" with a list holding just A's type name. If A instead returns `ResultCode.Error` and B works, today's count is 1 against 2 and the client is told nothing; afterwards it receives the same warning as in the throwing case.

I want a total failure to look to the client exactly as it does now. A lone service that throws "Port busy" currently yields "errorResult" with that text, and replacing it with the generic sentence would lose useful detail. So I keep the first exception caught and reuse its message when every reader has failed, falling back to "Card reader doesn't work properly" when all of them only returned errors. If A returns an error and B throws, the client gets B's message today and still does. The first exception also becomes the inner exception, so its stack trace stays available to the outer log call.

An empty set of services deserves a thought, because it already counts as a failure: 0 equals 0, so the exception is thrown. I leave that comparison in the same form, with the list of failed names taking the place of the counter. Having no reader at all then still produces "errorResult" with the generic text, and never a warning with an empty list. I also fetch the services once and use that same collection for both the loop and the comparison, so the two sides describe the same set.

The simplest alternative would be to send "errorResult" for partial failures too. I prefer a separate message, because a client probably treats "errorResult" as meaning that card reading is unavailable, and that would be wrong while B still works. A client that does not listen for "cardReaderWarning" still gets its card results; it simply misses the notice. The one case where an existing client sees a difference is a reader that throws beside one that works: the "errorResult" it used to get becomes a warning, which matches the actual state better.

For the payload I use the runtime type name of each service. I know of no display name that the services offer, and the type name is enough to tell one kind of reader from another. The limitation is that two services of the same type appear under the same name twice, so the list tells how many failed but not which of the two. That seems acceptable for a notice, and the log entry for a reader that throws carries its exception as well.

The disconnect loop has the same flaw in reverse. Once the last client leaves, an exception from the first `Disconnect` skips every later reader, and the call to `base.OnDisconnectedAsync` at the end is skipped too. With no client left, the skipped readers are likely to stay held until another connection comes and goes. Catching and logging per reader lets the loop finish. The visible consequence is that such an exception no longer escapes from the method; it appears in the log under the reader's type name instead.

I keep the sends unawaited, as "errorResult" is sent today, so the warning does not delay the connection. It also means the warning and an early card result have no guaranteed order between them, since a started reader may call back before the loop ends. I see no reason for a client to depend on that order.

Tests should use fake services and pin down the mixed cases in both orders: the thrower first and the thrower last, each time checking that the healthy reader is started and that only the warning is sent. A returned error beside a working reader should give the same outcome. Total failure needs three checks: all returning errors gives the generic text, a lone thrower gives its own message, and an empty set gives the generic text. For shutdown, a first reader that throws from `Disconnect` must not prevent the second from being disconnected, and the returned task should complete normally.

@@ -2,8 +2,10 @@
  * SignalR hub that passes every card service from the factory a callback bound to the newly
  * connected client, so card results go back to that client as "cardReaderResult" messages. A
  * static counter shared by all hub instances tracks open connections. Readers are released once
- * that count falls to zero. Start-up failures are sent to the client as "errorResult" and logged,
- * and the connection still completes.
+ * that count falls to zero, each on its own, so a failing reader does not hold back the rest.
+ * When no reader starts, the client gets "errorResult". When only some fail, it gets
+ * "cardReaderWarning" with the type names of the failed readers. Both cases are logged, and the
+ * connection still completes.
  */
 using Ixdalin.Ace.PeripheralDeviceAddon.Card.Interfaces;
 using Ixdalin.Ace.PeripheralDeviceAddon.Card.Model;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// Starts every card reader for each new connection and stops all of them when the last connection leaves.
+/// A reader that fails to start or stop does not keep the other readers from doing so.
 /// </summary>
 public class CardHub : Hub
 {
@@ -40,25 +43,44 @@
         var currentClient = Clients.Client(Context.ConnectionId);
         try
         {
-            int errorCount = 0;
-            foreach (var cardService in CardServiceFactory.GetServices())
+            var cardServices = CardServiceFactory.GetServices();
+            var failedReaders = new List<string>();
+            Exception? firstFailure = null;
+            foreach (var cardService in cardServices)
             {
-                var result = cardService.ReadCard(CardReaderCallback(currentClient));
-                if (result.ResultCode == ResultCode.Error)
+                var readerName = cardService.GetType().Name;
+                try
                 {
-                    errorCount++;
+                    var result = cardService.ReadCard(CardReaderCallback(currentClient));
+                    if (result.ResultCode == ResultCode.Error)
+                    {
+                        failedReaders.Add(readerName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A reader that throws counts as failed; the remaining readers still get their turn.
+                    firstFailure ??= ex;
+                    failedReaders.Add(readerName);
+                    Logger.LogError(ex, "Card reader {Reader} failed to start", readerName);
                 }
             }
 
-            // Throws only when every service reported Error. For example, 2 errors from 2 services
-            // throws, while 1 error from 2 services continues with the working reader.
-            if (errorCount == CardServiceFactory.GetServices().Count)
+            // Throws only when every service failed. For example, 2 failures from 2 services
+            // throws, while 1 failure from 2 services warns and continues with the working reader.
+            if (failedReaders.Count == cardServices.Count)
             {
-                throw new Exception("Card reader doesn't work properly");
+                throw new Exception(firstFailure?.Message ?? "Card reader doesn't work properly", firstFailure);
+            }
+
+            if (failedReaders.Count > 0)
+            {
+                ReportFailedReaders(currentClient, failedReaders);
             }
         }
         catch(Exception ex)
         {
+            // No reader is available to this client; partial failures are reported as a warning above.
             currentClient.SendAsync("errorResult", ex.Message);
             Logger.LogError(ex, ex.Message);
         }
@@ -66,6 +88,16 @@
         return base.OnConnectedAsync();
     }
     
+    /// <summary>
+    /// Tells the client which readers it has to do without while the others keep working.
+    /// </summary>
+    private void ReportFailedReaders(IClientProxy currentClient, List<string> failedReaders)
+    {
+        Logger.LogWarning("Connection {ConnectionId} continues without card readers: {Readers}",
+            Context.ConnectionId, string.Join(", ", failedReaders));
+        currentClient.SendAsync("cardReaderWarning", failedReaders);
+    }
+
     private Action<Card.Model.Card?> CardReaderCallback(IClientProxy currentClient)
     {
         return (Card.Model.Card? card) =>
@@ -84,7 +116,15 @@
         foreach (var cardService in CardServiceFactory.GetServices())
         {
             // All readers are disconnected only when the last connected client leaves.
-            cardService.Disconnect();
+            try
+            {
+                cardService.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // Logged and skipped, so the readers after this one are still released.
+                Logger.LogError(ex, "Card reader {Reader} failed to disconnect", cardService.GetType().Name);
+            }
         }
 
         return base.OnDisconnectedAsync(exception);
